The DfuSe reader checks signatures, sizes and the CRC, but it never looks at the element addresses. A file whose element runs past the top of the 32-bit address space is accepted. So is a file with two elements of the same target that cover the same bytes. A device cannot flash either file consistently: the first would wrap or fail part-way, and the second would overwrite data it has just written. Such files should be rejected when they are read, with a plain message like the other checks.

Today the constructor walks each target and reads, for every element, a 32-bit address and a signed 32-bit size. It checks that the size is not negative and fits in what remains of the target. It then copies the data and adds an `ImageElement` built from the address and the data. The address itself is never examined. Any value from 0 to 0xFFFFFFFF goes through, whatever the element's size, and no element is compared with the others of its target.

That leaves two layouts that pass every check and still cannot be written to a device. The first is an element whose address plus size goes beyond 0x1_0000_0000. For example, an element at 0xFFFFFF00 with 0x200 bytes ends, in 64-bit arithmetic, at 0x1_0000_0100. The upper 0x100 bytes have no address in a 32-bit space, so a loader either wraps them to address 0 or fails after part of the element is already written. The second is two elements of one target that share bytes. Take an element at 0x08000000 with 0x100 bytes and another at 0x08000080 with 0x100 bytes: the range 0x08000080 to 0x080000FF belongs to both. The firmware service sums the element sizes for progress, counts them twice when verifying, and leaves DFU mode at the first element's address. It probably writes and verifies each element at its own address. If so, the later element overwrites part of the earlier one, and a verify of the earlier element cannot match. Both cases are faults in the file, and the reader is the one place that sees every element, so it should refuse them with a message.

The end-address check belongs right after the existing size check in the element loop. At that point `elementSize` is already known to be non-negative and within the target. I widen both values to `ulong` before adding. `elementAddress` is a `uint` and the sum can exceed `uint.MaxValue`, so 32-bit arithmetic would wrap and hide the very case I am looking for. The limit is the first address past the space, 0x100000000, kept in a private constant next to the other layout constants. The comparison is "less than or equal": an element that ends exactly at the top is fine. 0xFFFFFF00 with 0x100 bytes gives exactly 0x1_0000_0000 and is accepted. 0xFFFFFF00 with 0x200 bytes is rejected with "The DfuSe file is damaged (element outside the address space)".

For overlap, I collect the range of each element of the current target as a start address and an end address just past the last byte. Both are `ulong`, kept in a `List<KeyValuePair<ulong, ulong>>` from `System.Collections.Generic`, which the file already imports. I deliberately do not read the ranges back from `ImageElementsList`. I would have to rely on the types of `ImageElement`'s properties, which are defined elsewhere. The loop already holds the exact address and size it parsed, so recording them there is simpler and exact.

Overlap is only a fault within one target. Different targets carry different alternate settings, which usually means different memories such as internal flash, option bytes or an external chip, and the same numeric address can be legitimate in each. So the list starts empty for every target, next to the creation of the `DfuImage`. The check runs after the existing `sourceIndex == targetEnd` check, so a file with wrong sizes still gets the same "wrong size" message as today.

Zero-length elements need care. An element of size 0 writes nothing. With half-open ranges, [0x10, 0x10) placed inside [0x00, 0x20) would still satisfy "start before the other's end and end after the other's start". It would be reported as an overlap even though it touches no byte. I simply do not add empty elements to the list. They also pass the end-address check trivially, unless the address alone is out of range, which a `uint` cannot be.

For the test itself, I sort a copy of the ranges by start and compare each range with the one just before it. If a range starts before the previous one ends, two ranges share a byte. The converse also holds. Suppose a range overlaps some earlier range further back, but not its immediate predecessor. The predecessor starts between the two, so it starts before that earlier range ends, and that pair is caught first. So checking neighbours after sorting is complete. It costs a sort per target, which is nothing next to reading the file. The alternative, comparing every pair, is quadratic and no clearer. Ties in the start address are caught too: if two non-empty ranges start at the same address, the second starts before the first ends. Adjacent elements, such as 0x08000000 with 0x100 bytes followed by 0x08000100, give 0x08000100 < 0x08000100, which is false, so they stay valid. Contiguous files are common and must keep working.

The new messages follow the existing pattern, "The DfuSe file is damaged (…)", with "overlapping elements" and "element outside the address space" as the reasons. Every file that passes today with non-overlapping, in-range elements passes unchanged. `DfuImagesList` is filled in the same order with the same elements, and the existing texts and check order are kept. Callers that construct a `DfuFile` and enumerate its images and elements compile and behave as before. The only difference they see is the new exception for files that were already unflashable. The header comment says the constructor checks the signatures, the sizes and the CRC, and that becomes incomplete, so I extend it to mention the address checks and unflashable files.

Tests should pin down the boundaries. An element that ends exactly at 0x1_0000_0000 must be accepted, and one byte more must be rejected. Two adjacent elements must be accepted, and two elements overlapping by one byte must be rejected, in either order inside the target. A zero-size element at an address inside another element must be accepted. The same address range used in two different targets must be accepted. The existing two-target file built by the test helper should still read with its alternate settings 0 and 1 and its two elements in the first image.

@@ -2,7 +2,9 @@
  * Reads a DfuSe file (ST's UM0391): an 11-byte prefix ("DfuSe", version, image size, number of
  * targets), then each target as its 274-byte TargetPrefix followed by its elements, then the
  * 16-byte DFU suffix ending in the CRC. The constructor checks the signatures, the sizes and the
- * CRC and throws an exception with a plain message when the file is no DfuSe file.
+ * CRC, and that the elements of each target lie inside the 32-bit address space without sharing
+ * any byte, and throws an exception with a plain message when the file is no DfuSe file or could
+ * not be flashed as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public const int    ElementHeaderLength = 8;
         public const string PrefixSignature = "DfuSe";
         public const string SuffixSignature = "UFD";
+
+        // First address past the 32-bit address space; an element must end at or below it.
+        private const ulong AddressSpaceEnd = 0x100000000UL;
 
         public List<DfuImage> DfuImagesList = new List<DfuImage>();
 
@@ -56,6 +61,8 @@
                 int targetEnd = sourceIndex + targetPrefix.TargetSize;
 
                 var dfuImage = new DfuImage(targetPrefix);
+                // Start address and address just past the end of each non-empty element of this target.
+                var elementRanges = new List<KeyValuePair<ulong, ulong>>();
 
                 for (int element = 0; element < targetPrefix.ElementsCount; element++)
                 {
@@ -65,6 +72,16 @@
                     sourceIndex += ElementHeaderLength;
 
                     Check(elementSize >= 0 && elementSize <= targetEnd - sourceIndex, "The DfuSe file is damaged (wrong size)");
+                    // The sum is taken in 64 bits so that an element running past 0xFFFFFFFF cannot wrap.
+                    ulong elementEnd = (ulong)elementAddress + (ulong)elementSize;
+                    Check(elementEnd <= AddressSpaceEnd, "The DfuSe file is damaged (element outside the address space)");
+
+                    // An empty element writes nothing, so it cannot overlap another one.
+                    if (elementSize > 0)
+                    {
+                        elementRanges.Add(new KeyValuePair<ulong, ulong>(elementAddress, elementEnd));
+                    }
+
                     byte[] data = new byte[elementSize];
                     Array.Copy(buffer, sourceIndex, data, 0, elementSize);
                     sourceIndex += elementSize;
@@ -73,6 +90,8 @@
                 }
 
                 Check(sourceIndex == targetEnd, "The DfuSe file is damaged (wrong size)");
+                // Elements of different targets go to different memories, so only one target is compared.
+                Check(!HasOverlap(elementRanges), "The DfuSe file is damaged (overlapping elements)");
                 this.DfuImagesList.Add(dfuImage);
             }
 
@@ -101,6 +120,30 @@
             return crc;
         }
 
+        /// <summary>
+        /// Tells whether two of the given address ranges share at least one byte. Each range holds
+        /// its first address as Key and the address just past its last byte as Value; the ranges
+        /// must not be empty.
+        /// </summary>
+        private static bool HasOverlap(List<KeyValuePair<ulong, ulong>> ranges)
+        {
+            var sorted = new List<KeyValuePair<ulong, ulong>>(ranges);
+
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                // Sorted by start, if no range starts before the previous one ends, no two ranges
+                // share a byte: an overlap with an earlier range would also hit the previous one.
+                if (sorted[i].Key < sorted[i - 1].Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void Check(bool condition, string message)
         {
             if (!condition)
